The trendline class repeats the same list of five fitted curve types in four getters: Forward, Backward, DisplayEquation and DisplayRSquared. All four ask the same question, whether the current trendline has these settings at all, but nothing ties the answers together. A correction to one list can easily miss the others, and the one line that differs in each getter is hard to spot. The rule should be stated in one place and followed by all four. Results must not change: the same texts, the same flags, and null for moving averages and unlisted types.

The four getters Forward, Backward, DisplayEquation and DisplayRSquared have the same live-object path. Inside the lambda given to Common.GetCOMProperty, each casts Reference.Type to XlTrendlineType, switches on it, lists xlLinear, xlExponential, xlLogarithmic, xlPolynomial and xlPower, and returns one value. Anything else reaches the default branch and returns null. The only real difference between them is the return statement in the middle.

The lists agree today, so this is no wrong result in waiting for a particular input. The weakness is that their agreement is accidental. The five labels are written out four times, and the compiler has no reason to complain if somebody changes three of them. A trendline could then report a forecast distance but no equation flag, and nothing in the code would say whether that was intended.

There is also a reading cost. To learn that DisplayRSquared differs from DisplayEquation only in the member it reads, I have to compare two switches label by label. The comment above DisplayRSquared says it matches the same five types as DisplayEquation, which is a promise kept by hand. I would rather have the code make that promise, and then the comment simply describes something that cannot drift.

So I want one predicate that takes an XlTrendlineType and says whether it is one of the fitted curves. I call it IsFittedCurve, because the comment on Forward already speaks of the five fitted curve types, and the file should keep one term for one idea. Each getter then asks it, returns null when the answer is no, and otherwise returns its own setting. The early return leaves the interesting line standing alone at the end of the lambda.

Inside the predicate I keep a switch with five labels and a default that gives false. A shorter test would be to compare against xlMovingAvg and accept everything else, but that is a different rule. At present an unlisted type value gives null from all four getters. With the shorter test such a value would pass, and the getter would go on to read Forward2 or DisplayEquation from an object that may not support it. Naming the accepted types keeps the present answer.

A larger step would be one shared reader that takes the property name and a delegate and handles the whole getter, including the stored-value path. I decide against it. The string getters and the flag getters convert their stored values differently, so the shared method would need a type parameter or a second conversion at each call. It would also put another lambda around the one GetCOMProperty already receives. The duplicated part that carries meaning is the type list, and that is what I want to pull out.

The type check has to stay inside the lambda. Reference.Type is a read on the live object, just like Reference.Forward2, and GetCOMProperty is probably there to handle failures in such reads. If I moved the check in front of the call, the read of Type would lose whatever that wrapper does. Keeping it inside means Type is still read first and once, and the setting itself is read only after the type has been accepted.

The cast stays at each call site for a similar reason. Reference appears to be late bound, since its members are used without any cast on the object itself. Writing the cast before passing the value gives the predicate a plain XlTrendlineType, so the call is resolved at compile time and the conversion happens at the same point in the lambda as it does now. Any failure to convert would therefore arise in the same place.

Take a linear trendline whose Forward2 is 2. Under the present lines the switch matches xlLinear and string.Format returns "2.0 구간". Under the new lines IsFittedCurve gives true for xlLinear, the early return is skipped, and the same format call yields "2.0 구간". With Backward2 at 0.5 the Backward getter gives "0.5 구간" both before and after. The format strings are not touched, so rounding and the Korean unit stay as they are.

Now take a moving average. Today none of the five labels matches, the default branch runs, and all four getters return null without reading Forward2, Backward2, DisplayEquation or DisplayRSquared. Afterwards IsFittedCurve falls to its own default, gives false, and each lambda returns null before it gets to the setting. That matters for the two flags in particular: null means the setting does not apply, which is not the same as false, and the difference has to survive.

For the flags on a fitted curve, the value is handed through untouched. A power trendline with DisplayEquation set to true returns true now and returns true afterwards, and one with DisplayRSquared set to false returns false rather than null. I return Reference.DisplayEquation and Reference.DisplayRSquared directly, as the present lines do, so the conversion to the nullable result still happens outside the lambda.

The predicate is static and private, because it depends only on its argument and nobody outside needs it. The series class builds its TrendLines array out of TrendLine objects, and that code goes on working, since no constructor, public property or return type changes. The underscore on the parameter follows the way this class writes its parameters. I place it just ahead of Forward, the first getter that relies on it.

The header comment needs attention too. It says the lambda first switches on the trendline type, which would no longer describe these four getters. I reword it to say the lambda checks the type, and I mention that Name is the exception, since the comment otherwise claims too much. It also points to IsFittedCurve as the single home of the shared list, so that somebody who wants to alter the rule starts there.

A test should fix the table rather than the structure. For each of the five fitted types, all four getters should return a value from the live object; for xlMovingAvg and for a number outside the enumeration, all four should return null. I would add that a false flag on a fitted curve comes back as false, and that the moving-average case never reads the setting. A simple stand-in object with the needed members is probably enough as the reference, though how GetCOMProperty treats such an object still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes a chart trendline's settings as display strings and nullable flags, labelled in Korean.
  * Each getter has two sources. When Reference is null it returns the value stored under the
  * property's name through GetProperty. Otherwise it reads the live object inside a lambda passed
- * to Common.GetCOMProperty, and the lambda first switches on the trendline type. Settings that do
- * not apply to the current type come back as null. PropertyNames turns property names into the
- * Korean labels returned by GetPropertyName.
+ * to Common.GetCOMProperty. Except for Name, the lambda first checks the trendline type, and
+ * settings that do not apply to the current type come back as null. The types that share the
+ * forecast, equation and R-squared settings are listed once, in IsFittedCurve. PropertyNames
+ * turns property names into the Korean labels returned by GetPropertyName.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,27 @@
         }
 
         /// <summary>
+        /// True for the five fitted curve types, which are the ones that have forecast, equation
+        /// and R-squared settings. Moving averages and any unlisted type give false, and the
+        /// getters that ask here then return null.
+        /// </summary>
+        private static bool IsFittedCurve(XlTrendlineType _type)
+        {
+            switch (_type)
+            {
+                case XlTrendlineType.xlLinear:
+                case XlTrendlineType.xlExponential:
+                case XlTrendlineType.xlLogarithmic:
+                case XlTrendlineType.xlPolynomial:
+                case XlTrendlineType.xlPower:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Forward is null for moving averages and any unlisted type, because only the five fitted
         /// curve types are matched.
         /// </summary>
@@ -135,20 +157,12 @@
                 else
                     return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
                     {
-                        switch ((XlTrendlineType)Reference.Type)
-                        {
-                            case XlTrendlineType.xlLinear:
-                            case XlTrendlineType.xlExponential:
-                            case XlTrendlineType.xlLogarithmic:
-                            case XlTrendlineType.xlPolynomial:
-                            case XlTrendlineType.xlPower:
-                                // Forward2 is formatted with one decimal place; a value of 2 gives
-                                // "2.0 구간".
-                                return string.Format("{0:F1} 구간", Reference.Forward2);
-
-                            default:
-                                return null;
-                        }
+                        if (!IsFittedCurve((XlTrendlineType)Reference.Type))
+                            return null;
+
+                        // Forward2 is formatted with one decimal place; a value of 2 gives
+                        // "2.0 구간".
+                        return string.Format("{0:F1} 구간", Reference.Forward2);
                     }));
             }
         }
@@ -165,18 +179,10 @@
                 else
                     return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
                     {
-                        switch ((XlTrendlineType)Reference.Type)
-                        {
-                            case XlTrendlineType.xlLinear:
-                            case XlTrendlineType.xlExponential:
-                            case XlTrendlineType.xlLogarithmic:
-                            case XlTrendlineType.xlPolynomial:
-                            case XlTrendlineType.xlPower:
-                                return string.Format("{0:F1} 구간", Reference.Backward2);
-
-                            default:
-                                return null;
-                        }
+                        if (!IsFittedCurve((XlTrendlineType)Reference.Type))
+                            return null;
+
+                        return string.Format("{0:F1} 구간", Reference.Backward2);
                     }));
             }
         }
@@ -226,18 +232,10 @@
                 else
                     return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
                     {
-                        switch ((XlTrendlineType)Reference.Type)
-                        {
-                            case XlTrendlineType.xlLinear:
-                            case XlTrendlineType.xlExponential:
-                            case XlTrendlineType.xlLogarithmic:
-                            case XlTrendlineType.xlPolynomial:
-                            case XlTrendlineType.xlPower:
-                                return Reference.DisplayEquation;
-
-                            default:
-                                return null;
-                        }
+                        if (!IsFittedCurve((XlTrendlineType)Reference.Type))
+                            return null;
+
+                        return Reference.DisplayEquation;
                     }));
             }
         }
@@ -255,18 +253,10 @@
                 else
                     return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
                     {
-                        switch ((XlTrendlineType)Reference.Type)
-                        {
-                            case XlTrendlineType.xlLinear:
-                            case XlTrendlineType.xlExponential:
-                            case XlTrendlineType.xlLogarithmic:
-                            case XlTrendlineType.xlPolynomial:
-                            case XlTrendlineType.xlPower:
-                                return Reference.DisplayRSquared;
-
-                            default:
-                                return null;
-                        }
+                        if (!IsFittedCurve((XlTrendlineType)Reference.Type))
+                            return null;
+
+                        return Reference.DisplayRSquared;
                     }));
             }
         }
